When PrepareParallelDirection or AreParallelWheelsAligned returns false, the caller cannot tell why. PrepareParallelDirection gives the same false whether the chassis has no steer wheels or one wheel's limits exclude the requested angle. AreParallelWheelsAligned does not say which wheel is off or by how much. LastFailureReason only passes through the chassis's motion-decomposition reason, which has nothing to do with these checks and may be stale.

LastFailureReason should explain the adapter's own false results, naming the wheel, angle, limits or tolerance involved. Send paths should keep reporting the chassis's reason as they do now.

LastFailureReason is an expression-bodied property that returns _chassis.LastMotionDecomposeFailureReason. That is the right source after a send path fails, because Send, SendRotateMotion, SendVirtualAckermannMotion, PrepareSpin and AdoptPreparedSpinForXYTh all hand the work to the chassis. When the chassis refuses, it presumably records why. PrepareParallelDirection and AreParallelWheelsAligned are different. Their false results come from comparisons made in the adapter, and the chassis never learns about them. So after one of those returns false, LastFailureReason shows whatever the chassis last recorded, which can come from an unrelated earlier send.

PrepareParallelDirection can return false in two ways. One is when wheels.Count == 0. The other is when angleDegrees is below a wheel's AngleLowerLimit or above its AngleUpperLimit, and that check runs over every wheel before any wheel is written. AreParallelWheelsAligned returns false at the first wheel where Math.Abs(desiredAngleDegrees - actualAngleDegrees) exceeds toleranceDegrees. In all three cases the adapter has the exact numbers at hand and then discards them.

I want the adapter to keep its own reason in a private field. LastFailureReason will return that field when it is set and otherwise fall back to the chassis's reason. The name and type of the property stay the same, and every call that reads it today still compiles. The only thing a caller sees differently is the text after one of these adapter-side false results.

The main design question is when to clear the adapter's reason. If it is never cleared, one failed PrepareParallelDirection would hide every later chassis reason. Clearing it at the top of each public method would mean touching every send path separately. Every method that can produce a false, from either source, already goes through EnsureMotionFrameIsActive, either directly or through EnsureBodyFrameIsActive. SendVirtualAckermann reaches it through Send. So I clear the field as the first statement of EnsureMotionFrameIsActive, before ValidateFinite. That way even a throw from a non-finite direction or a frame mismatch starts from a clean state, and the stale adapter reason does not survive that attempt. I also extend that method's doc comment, because it now does a little more than check.

I considered letting the two methods write a reason into the chassis instead. That would need a setter the device library probably does not offer. It would also mix adapter conclusions into a field that is named after motion decomposition. Keeping the reason in the adapter puts it where the decision is made.

PrepareParallelDirection already calls EnsureBodyFrameIsActive before it computes the angle and reads the wheels, so the field is null by the time either check runs. For the empty-wheel case, I record that the chassis has no usable steer wheels. For the limit case, I count wheels with a local index alongside the existing foreach. I do not index into the collection, because I only know that GetSteerWheels returns something with Count that can be enumerated. The message gives the zero-based position, the requested angle in degrees, and both limits in degrees. The order and content of the checks stay as they are. Drive is still not stopped on these false paths, and no wheel is written unless all limits pass.

Here is one example. Take a direction of π/2, so angleDegrees is 90, and suppose the wheel at position 1 has an upper limit of 80. Today the method returns false and LastFailureReason returns whatever the chassis holds, possibly an empty string or text about an earlier XYTh send. With the change it still returns false, still writes nothing and does not stop the drive. LastFailureReason then reads "第1号舵轮无法转到90°，限位为" followed by that wheel's lower limit, "°至80°。".

AreParallelWheelsAligned validates toleranceRadians before it calls EnsureBodyFrameIsActive. A negative or non-finite tolerance therefore throws before the reason is cleared, and any earlier adapter reason survives that throw. I accept that, because a throw is not a false result and the caller gets an exception message anyway. After the frame check, the loop gains the same kind of position counter, and the reason records the position, the desired angle, the read angle and the tolerance, all in degrees.

Here is a second example. Take direction 0 and a tolerance of about 0.0349 rad, so toleranceDegrees is near 2. If wheel 0 reads 5, the error is -5 and its magnitude is above the tolerance. Today that gives false with no explanation. Now it gives false and a reason that says wheel 0 expected 0° and read 5°, with the tolerance of about 2°. When every wheel is within tolerance, or there are no wheels, the result stays true and the field stays null. LastFailureReason then falls back to the chassis as before.

The messages are in Chinese to match the exception texts in this class. They use string interpolation the same way EnsureMotionFrameIsActive builds its error. The float values print in their default formatting, so a limit of 80f shows as 80.

The send paths need no change of their own. Because the clear happens inside the frame check that each of them already performs, a failed Send after a failed PrepareParallelDirection shows the chassis's reason again. That matches how the class summary describes send failures. I add a sentence to that summary, and to the doc comments of the two checking methods, so that the documentation says where LastFailureReason now gets its text.

ResetToBodyFrame and ActivateMotionFrame do not go through the Ensure methods, so they leave the adapter reason alone. They return nothing and make no judgement that could fail softly, so there is nothing for them to report. Keeping the previous reason visible across a frame switch seems harmless.

The field holds a plain string that starts as null, and the property uses the null-coalescing operator to fall back. I do not add a public way to clear it, because every new attempt clears it anyway. Like the rest of the class, nothing here is guarded against concurrent use.

A test should pin down several things. PrepareParallelDirection with an empty wheel list should leave the no-wheel reason. A wheel whose upper limit is below the requested angle should produce a reason naming that wheel's position and limits, and no wheel should receive WriteAngle. An AreParallelWheelsAligned failure should name the first wheel that is out of tolerance and give its read angle. A later successful or failed Send should make LastFailureReason return the chassis's text again. A frame mismatch that throws should still leave the adapter reason cleared.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Adapter for one vehicle's MultiWheelChassis. The upper layer uses radians and rad/s, and the
 /// device library gets degrees and deg/s. Every failed send path calls PredefinedDriveStop before
-/// returning false.
+/// returning false. When a check made by the adapter itself returns false, LastFailureReason reports
+/// why instead of the chassis's motion decomposition reason.
 /// </summary>
 public sealed class MultiWheelChassisAdapter
 {
@@ -18,6 +19,12 @@
     private const float BiasTolerance = 0.001f;
 
     private readonly MultiWheelChassis _chassis;
+
+    /// <summary>
+    /// Reason recorded when one of the adapter's own checks returns false. It is cleared at the
+    /// start of every frame check, so each new attempt falls back to the chassis's reason.
+    /// </summary>
+    private string _adapterFailureReason;
 
     public int VehicleId { get; }
 
@@ -56,10 +63,13 @@
     /// <summary>
     /// Requires the chassis origin bias to have zero offset and a theta of minus the motion
     /// direction in degrees. For example π/2 expects -90°. It throws rather than changing the bias,
-    /// so send paths never move the frame. Only ActivateMotionFrame writes it.
+    /// so send paths never move the frame. Only ActivateMotionFrame writes it. Every call also
+    /// clears the adapter's own failure reason, because each frame check starts a new attempt.
     /// </summary>
     private void EnsureMotionFrameIsActive(double motionDirectionRadians)
     {
+        _adapterFailureReason = null;
+
         ValidateFinite(
             motionDirectionRadians,
             nameof(motionDirectionRadians));
@@ -132,7 +142,12 @@
         }
     }
 
-    public string LastFailureReason => _chassis.LastMotionDecomposeFailureReason;
+    /// <summary>
+    /// The adapter's own reason when its last check returned false, otherwise the chassis's last
+    /// motion decomposition failure reason.
+    /// </summary>
+    public string LastFailureReason =>
+        _adapterFailureReason ?? _chassis.LastMotionDecomposeFailureReason;
 
     public void ResetToBodyFrame()
     {
@@ -357,7 +372,8 @@
     /// <summary>
     /// Returns false without stopping when there are no wheels or the angle is outside any wheel's
     /// limits. All limits are checked before any wheel is written. Drive stops before the wheels
-    /// are steered. A non-finite direction throws in NormalizeAngle.
+    /// are steered. A non-finite direction throws in NormalizeAngle. On false, LastFailureReason
+    /// names the missing wheels or the zero-based position and limits of the rejecting wheel.
     /// </summary>
     public bool PrepareParallelDirection(double directionRadians)
     {
@@ -372,16 +388,28 @@
 
         if (wheels.Count == 0)
         {
+            _adapterFailureReason =
+                "底盘没有可用的舵轮，无法调整平行方向。";
+
             return false;
         }
+
+        var wheelIndex = 0;
 
         foreach (var clockwiseWheel in wheels)
         {
             if (angleDegrees < clockwiseWheel.AngleLowerLimit ||
                 angleDegrees > clockwiseWheel.AngleUpperLimit)
             {
+                _adapterFailureReason =
+                    $"第{wheelIndex}号舵轮无法转到{angleDegrees}°，" +
+                    $"限位为{clockwiseWheel.AngleLowerLimit}°至" +
+                    $"{clockwiseWheel.AngleUpperLimit}°。";
+
                 return false;
             }
+
+            wheelIndex++;
         }
 
         _chassis.PredefinedDriveStop();
@@ -396,7 +424,8 @@
 
     /// <summary>
     /// With no steer wheels the result is true. The error is the raw degree difference against each
-    /// wheel's ReadAngle.
+    /// wheel's ReadAngle. On false, LastFailureReason names the zero-based position of the first
+    /// wheel out of tolerance, with its desired and read angles and the tolerance in degrees.
     /// </summary>
     public bool AreParallelWheelsAligned(
         double directionRadians,
@@ -427,6 +456,8 @@
 
         var wheels = _chassis.GetSteerWheels();
 
+        var wheelIndex = 0;
+
         foreach (var wheel in wheels)
         {
             var actualAngleDegrees = wheel.ReadAngle();
@@ -436,8 +467,16 @@
 
             if (Math.Abs(error) > toleranceDegrees)
             {
+                _adapterFailureReason =
+                    $"第{wheelIndex}号舵轮未到位。" +
+                    $"期望角度为{desiredAngleDegrees}°，" +
+                    $"实际角度为{actualAngleDegrees}°，" +
+                    $"容差为{toleranceDegrees}°。";
+
                 return false;
             }
+
+            wheelIndex++;
         }
 
         return true;
